Starting the Ceres getaway puts every floor value back to its starting setting but leaves the room fade from an earlier getaway in place, so a repeated getaway opens shaded for the zoom where the last one stopped. It should open with standard shading, as a first one does.

The per-frame getaway code also needs reworking. One long method handles the ending, the sound, Samus's ejection, the floor movement and two picture cycles, and the test for a running getaway is written out twice. Make each part separately readable, with sounds, timing and movement otherwise unchanged.

I start with what a getaway has to set up. `BeginGetaway` sets the status, the stage, the flight, the angle, the offset, the zoom, the centre and the two picture positions, then registers the shading layer. Its summary promises that every floor value goes back to its starting setting. The fade image held in `floorZoom` is not among them, although it is picked from the floor zoom and is what `RoomShading` uses to shade the room.

On a first getaway this does no harm, because the field is null until a zoom has been shown, and null means standard shading. On a second getaway with the same object, the field still holds whatever the last curve step chose. `BeginGetaway` puts `Floor.Zoom` back to `InitialZoom`, but the shade keeps describing the old zoom until `RunGetawayRoomMain` takes its first step and calls `ShowFloorZoom` again.

A concrete case: suppose the earlier getaway finished on a zoom of 3 whole floor pixels per screen pixel, so the field holds the image for 3. With the present lines, calling `BeginGetaway` again leaves that image there, and anything drawn before the first new step is faded as if the floor were still at 3. With the new lines the field is null when `BeginGetaway` returns, so the room is drawn with standard shading until the first step picks its own image.

I considered calling `ShowFloorZoom` with `InitialZoom` instead of clearing the field. That would tie the fade to the zoom from the very first picture, which is tempting. But it would also change how a first getaway opens, since that one starts with no fade today, and it would rely on a fade image existing for the initial zoom, which I would have to check. Clearing the field makes a repeat behave like a first run and nothing more, so I take that.

Whether one object really goes through two getaways depends on how the room code keeps it. The room enemy species code creates a `CeresEscape` from its dependencies, and probably does so afresh in most cases. I still want the fix, because a method that describes itself as a full reset should not depend on its owner throwing the object away.

The reason the gap is easy to miss is the shape of the code around it. `RunGetawayRoomMain` does everything for the getaway in one body: it decides whether to run, ends the getaway when the curve is used up, queues the sound, requests the ejection, moves the floor, refreshes the fade, and cycles the capsule and wing pictures. That zoom and fade travel together is only visible halfway down a long method. I want each of those jobs to have a name, so that the frame reads as a short sequence.

The first thing to separate is the question of whether the getaway is running. `RunGetawayRoomMain` returns early when the stage is not `Getaway` or the flight is `Waiting`, and `ShownFloor` returns null on the same pair of conditions, written out again. If one copy changed alone, the floor could be shown while nothing moves it, or move while nothing shows it. I turn the pair into one private property, `GetawayFloorIsTurning`, phrased positively: the stage is `Getaway` and the flight is not `Waiting`. Its negation is exactly the old condition, so both readers give the same answer for every combination.

The rest of the frame becomes five private methods. `EndGetaway` recentres the floor and begins self-destruct. `RequestStepCues` holds the two events tied to a place on the curve. `FlyFloorAlong` applies zoom, fade, drift and turn. `StepCapsulePicture` and `StepWingPicture` each check their own cadence. The main method keeps the one ordering that matters most, which is reading the current step and then moving `Floor.Flight` on to the following one before the step is used.

Order inside the frame needs care. The sound is still queued before the ejection is requested, and both still happen before the floor moves. The capsule picture is still shown before the wing picture, which matters if the two ever cover the same part of the floor. The only reordering is within `FlyFloorAlong`, where the fade is refreshed directly after the zoom is stored instead of after the offset. `ShowFloorZoom` receives the zoom as an argument, so nothing about the offset can affect it.

The movement itself must not shift. Drift X is subtracted and drift Y is added, which looks like a slip until it is spelled out, so I keep the worked example in the comment. An offset of (10, 5) with a drift of (2, 3) gives (8, 8) under the present lines and gives (8, 8) under the new ones. The angle still grows by `TurnPerFrame` once per step.

The ejection position, 104, is a bare number in the middle of a comparison today. I give it a private constant, `SamusEjectionStepPosition`, so the comparison says what it is looking for. I leave it beside the code that uses it and do not move it to the getaway definitions, because nothing suggests that any other code needs it. A constant also adds no instance state, which matters since the class takes part in a generated state registry and a new field would probably have to be accounted for there.

I did think about passing less into the helpers, for example handing `FlyFloorAlong` a zoom and a drift. Passing the list step is simpler: the same value serves the cue comparison and the movement, and the local names for zoom and drift stay where they are used. For the two picture methods I use an early return when the cadence is not due, which leaves the actual work unindented and easy to read.

Nothing changes for callers. `RunGetawayRoomMain` keeps its name and its three parameters, which is how the Ceres encounter calls it each frame, and `ShownFloor` stays a nullable floor view for the room code that reads it. The ending does not touch the fade today and I leave that alone: the room keeps the last step's shade when self-destruct begins, and only a new getaway clears it.

Tests should pin the new behaviour first: show a zoom, call `BeginGetaway`, and expect `RoomShading` to be standard, then run one step and expect the fade for that step's zoom. Beyond that, a run over the whole curve should see the getaway sound queued once on the first step, the ejection requested only at position 104, and the stage turn to `SelfDestruct` with offset and centre at zero on the call after the last step. A check that `ShownFloor` is null in the `Waiting` flight and after the getaway ends would cover the shared condition from its other side.

@@ -30,8 +30,13 @@
 internal sealed partial class CeresEscape : IGameplayShadingSource
 {
     /// <summary>
+    /// Position on the getaway curve at which Samus's ejection is requested.
+    /// </summary>
+    private const int SamusEjectionStepPosition = 104;
+
+    /// <summary>
     /// Fade image picked from the latest floor zoom; while it is null, RoomShading falls back to
-    /// standard shading.
+    /// standard shading. BeginGetaway clears it, so no getaway opens with an earlier one's fade.
     /// </summary>
     private RidleyFadeImage? floorZoom;
     /// <summary>
@@ -67,6 +72,14 @@
     /// Selects the RunRidleysStep handler, and gates both RunGetawayRoomMain and ShownFloor.
     /// </summary>
     internal CeresEscapeStage Stage { get; set; }
+
+    /// <summary>
+    /// True while the getaway has a floor to move and show: the stage is Getaway and the flight is
+    /// no longer waiting to begin.
+    /// </summary>
+    private bool GetawayFloorIsTurning =>
+        Stage == CeresEscapeStage.Getaway &&
+        Floor.Flight is not CeresGetawayFlight.Waiting;
 
     /// <summary>
     /// Builds the left wall and then the right wall, each from the chamber-wall sheet at its fixed
@@ -93,8 +106,9 @@
             CeresDoorShades.InNormalColours);
 
     /// <summary>
-    /// Marks Ridley as escaped, resets every floor value to its starting setting, and registers
-    /// this object as the Ceres escape shading layer so that ShadeGameplay is called.
+    /// Marks Ridley as escaped, resets every floor value to its starting setting, clears the room
+    /// fade, and registers this object as the Ceres escape shading layer so that ShadeGameplay is
+    /// called.
     /// </summary>
     internal void BeginGetaway()
     {
@@ -107,6 +121,8 @@
         Floor.Center = CeresRidleyGetawayDefinitions.InitialFloorCentre;
         Floor.Capsule = CeresTurningFloor.FirstCapsulePicture;
         Floor.Wings = CeresTurningFloor.FirstWingPicture;
+        // The room keeps standard shading until the first curve step picks a fade.
+        floorZoom = null;
         _presentation.BossShadings.Show(BossShadingLayer.CeresEscape, this);
     }
 
@@ -115,24 +131,46 @@
         RoomFloor floor,
         int frameCounter)
     {
-        if (Stage != CeresEscapeStage.Getaway || Floor.Flight is CeresGetawayFlight.Waiting)
+        if (!GetawayFloorIsTurning)
         {
             return;
         }
 
-        // Any flight state other than Waiting or Flying ends the getaway: the floor is recentred
-        // and self-destruct begins, so later calls return at the Stage check.
+        // Any flight state other than Waiting or Flying ends the getaway.
         if (Floor.Flight is not CeresGetawayFlight.Flying flying)
         {
-            Floor.Offset = Offset16<FloorPixels>.Zero;
-            Floor.Center = Offset16<FloorPixels>.Zero;
-            BeginSelfDestruct();
+            EndGetaway();
             return;
         }
 
         ListStep<CeresRidleyGetawayStep> step = flying.Step;
         // Flight advances before the step is used, so the next call reads the following step.
         Floor.Flight = flying.Following;
+        RequestStepCues(step, samus);
+        FlyFloorAlong(step);
+        StepCapsulePicture(floor, frameCounter);
+        StepWingPicture(floor, frameCounter);
+    }
+
+    /// <summary>
+    /// Recentres the floor and begins self-destruct, which moves Stage on, so later calls to
+    /// RunGetawayRoomMain return early.
+    /// </summary>
+    private void EndGetaway()
+    {
+        Floor.Offset = Offset16<FloorPixels>.Zero;
+        Floor.Center = Offset16<FloorPixels>.Zero;
+        BeginSelfDestruct();
+    }
+
+    /// <summary>
+    /// Requests the events tied to a fixed place on the curve: the getaway sound, then Samus's
+    /// ejection.
+    /// </summary>
+    private void RequestStepCues(
+        ListStep<CeresRidleyGetawayStep> step,
+        SamusState samus)
+    {
         // The getaway sound is queued once, when the first curve step is reached.
         if (step == ListStep<CeresRidleyGetawayStep>.FirstOf(CeresRidleyGetawayCurve.Steps))
         {
@@ -141,41 +179,64 @@
                 SoundRequestPriority.Normal);
         }
 
-        // Samus's ejection is requested when the curve reaches step position 104.
-        if (step == ListStep<CeresRidleyGetawayStep>.At(CeresRidleyGetawayCurve.Steps, 104))
+        if (step == ListStep<CeresRidleyGetawayStep>.At(
+                CeresRidleyGetawayCurve.Steps,
+                SamusEjectionStepPosition))
         {
             samus.CeresRidleyEjection.Request(samus);
         }
-
+    }
+
+    /// <summary>
+    /// Applies one curve step to the floor view: its zoom with the matching room fade, its drift,
+    /// and the constant turn.
+    /// </summary>
+    private void FlyFloorAlong(ListStep<CeresRidleyGetawayStep> step)
+    {
         FloorZoom zoom = step.Entry.Zoom;
         Offset16<FloorPixels> cameraDrift = step.Entry.Drift;
         Floor.Zoom = zoom;
+        // Refreshes the fade image so that RoomShading follows the new zoom.
+        ShowFloorZoom(zoom);
         // Drift X is subtracted and drift Y is added; for example, offset (10, 5) with drift (2,
         // 3) becomes (8, 8).
         Floor.Offset = new(
             Floor.Offset.X - cameraDrift.X,
             Floor.Offset.Y + cameraDrift.Y);
-        // Refreshes the fade image so that RoomShading follows the new zoom.
-        ShowFloorZoom(zoom);
         Floor.Angle += CeresRidleyGetawayDefinitions.TurnPerFrame;
-        // The capsule and wing pictures each advance on their own cadence, checked against the
-        // same frame counter.
-        if (RidleyCadenceDefinitions.GetawayCapsuleStep.IsDue(frameCounter))
-        {
-            Floor.Capsule = Floor.Capsule.NextInCycle;
-            floor.Show(Floor.Capsule.Entry);
-        }
-
-        if (RidleyCadenceDefinitions.GetawayWingStep.IsDue(frameCounter))
-        {
-            Floor.Wings = Floor.Wings.NextInCycle;
-            CeresGetawayWingBeat wingBeat = Floor.Wings.Entry;
-            floor.Show(
-                CeresFloorAnimationDefinitions.WingPictures[wingBeat]);
-            // Each wing beat also passes that beat's boost delays to the cadence.
-            _unauthoredBoostCadence.TakeDelaysLeftByWings(
-                _bossArtwork.CeresRidleyGetawayBoostDelays.LeftBy(wingBeat));
-        }
+    }
+
+    /// <summary>
+    /// Shows the next capsule picture on frames that are due under the capsule's own cadence.
+    /// </summary>
+    private void StepCapsulePicture(RoomFloor floor, int frameCounter)
+    {
+        if (!RidleyCadenceDefinitions.GetawayCapsuleStep.IsDue(frameCounter))
+        {
+            return;
+        }
+
+        Floor.Capsule = Floor.Capsule.NextInCycle;
+        floor.Show(Floor.Capsule.Entry);
+    }
+
+    /// <summary>
+    /// Shows the next wing picture on frames that are due under the wings' own cadence.
+    /// </summary>
+    private void StepWingPicture(RoomFloor floor, int frameCounter)
+    {
+        if (!RidleyCadenceDefinitions.GetawayWingStep.IsDue(frameCounter))
+        {
+            return;
+        }
+
+        Floor.Wings = Floor.Wings.NextInCycle;
+        CeresGetawayWingBeat wingBeat = Floor.Wings.Entry;
+        floor.Show(
+            CeresFloorAnimationDefinitions.WingPictures[wingBeat]);
+        // Each wing beat also passes that beat's boost delays to the cadence.
+        _unauthoredBoostCadence.TakeDelaysLeftByWings(
+            _bossArtwork.CeresRidleyGetawayBoostDelays.LeftBy(wingBeat));
     }
     /// <summary>
     /// Returns null under the same conditions that make RunGetawayRoomMain return early; otherwise
@@ -185,8 +246,7 @@
     {
         get
         {
-            if (Stage != CeresEscapeStage.Getaway ||
-                Floor.Flight is CeresGetawayFlight.Waiting)
+            if (!GetawayFloorIsTurning)
             {
                 return null;
             }
